The team group grid on the project-unit edit page can be sorted by clicking a column header, but the rows never actually reorder. The sort field and direction are remembered, yet the grid is always reloaded in team group code order. The header therefore shows one order while the rows show another. Clicking the name or remark column should order the rows by that column, ascending or descending. The chosen order should still hold after saving. The first view should keep today's code order, and an unknown sort field should leave the current order alone.

Today `Grid2_Sort` copies `e.SortDirection` and `e.SortField` onto `Grid2` and calls `BindGrid2`. `BindGrid2` runs a fixed, parameterized statement that ends in `order by TeamGroupCode` and binds the resulting `DataTable` as it is. Nothing in `BindGrid2` reads `Grid2.SortField` or `Grid2.SortDirection`. Sorting therefore costs a postback and a database round trip but never changes the row order. The header probably shows the new arrow, since the grid was told the new field and direction, while the rows stay in code order. That mismatch is what I want to remove.

An example makes it concrete. Take two groups: code "01" named "Welding B" and code "02" named "Welding A". Clicking the name header ascending today yields 01, 02, because that is the SQL order. It should yield 02, 01. Clicking the code header twice for descending on codes 01, 02, 03 today still yields 01, 02, 03. It should yield 03, 02, 01.

The obvious alternative is to build the ORDER BY clause from the grid's sort field. I prefer to keep the statement exactly as it is, fixed text with two parameters, and sort the loaded rows instead. I set `tb.DefaultView.Sort` and take `tb.DefaultView.ToTable()` before binding. Nothing the client sends as a sort field then ends up in SQL text. It also avoids depending on column types I cannot be sure of. `Remark` may be a long text column that the database will not order by, while a `DataView` sorts whatever the table holds. The tables here are one unit's team groups in one project, so sorting in memory is cheap.

I still want a fixed list of sortable fields rather than "any column in the table". The select is `select *`, so the table carries ids and other bookkeeping columns. Sorting by those is meaningless to a user, and a stray field name should not change behaviour. I keep a static array of `TeamGroupCode`, `TeamGroupName` and `Remark`, matching the three editable columns that the client-side new-row template also fills. A small normalizer looks a requested field up in that array case-insensitively and returns the canonical spelling, or null when the field is not in the list. A second normalizer maps the direction to "DESC" only when it equals DESC ignoring case, and to "ASC" otherwise. Odd or empty directions therefore fall back to ascending instead of producing a sort expression the `DataView` rejects.

`Grid2_Sort` uses both normalizers. When the incoming field is accepted, the canonical field and normalized direction are stored on the grid. When it is not, the previous sort is left in place. Either way the grid is rebound, as it is today. A click on something outside the list therefore redraws the current order instead of resetting to an arbitrary one.

The sort expression itself is built in a helper that `BindGrid2` calls with the loaded table. It returns an empty string when the table is null, when no valid field is set, or when the field is not a column of the table. In that case `BindGrid2` binds the table untouched. Otherwise it produces a bracketed expression such as "[TeamGroupName] DESC". When the field is not the code column, it appends ", [TeamGroupCode] ASC" so rows that tie on name or remark come out in a stable, familiar order. Two groups with an empty remark, for example, still appear by code.

One special case matters for keeping today's behaviour. When the sort is code ascending, the helper returns an empty expression and the SQL order is used as is. The database collation and the `DataTable` comparison rules can differ slightly, for instance for mixed case or special characters. The default view should look exactly as it always has, so I avoid re-sorting there. Only a deliberate choice of another column, or of descending order, triggers the in-memory sort.

On the first request I seed the grid's sort state before the initial bind. If `Grid2.SortField` is empty, I set it to the code column with ascending direction. The header then shows the order the rows really have from the start, and the first header click toggles from a known state. If the markup already sets a sort field, I leave it, and `BindGrid2` honours it through the same helper. I keep the default field as a constant next to the sortable list, so the seed, the tie-breaker and the skip-resort check agree.

The save handler needs no logic change. It ends with `this.BindGrid2()`, which now applies the stored sort, so after saving the user stays in the order they picked. Deleted rows are mapped through `Grid2.DataKeys[row]`, which hold the keys of the last server-side bind. Because that bind now comes from the sorted table, the keys line up with the rows the user actually sees and selects. Row indexes and ids stay consistent under any sort. I only extend the comment before the rebind to say that the current sort order is applied again.

The comment above the query in `BindGrid2` says the query is ordered by `TeamGroupCode`. That remains true of the SQL, but taken alone it would now mislead, so I reword it to say the loaded rows are re-sorted by the grid's field and direction. The comment in `Grid2_Sort` also changes, to describe the whitelist and the fallback.

Some edge cases. An empty result table sorts fine. A null table, if `GetDataTableRunText` ever returns one, is passed through exactly as before, because the helper bails out early. Unsaved client-side rows are lost on a sort postback, but that already happens today because `Grid2_Sort` already rebinds from the database, and I am not changing it. `Grid2_PreDataBound` runs before each bind as before and still wires the delete confirm script onto the row links. Nothing under the existing `AppendToEnd` behaviour changes: new blank rows are still inserted at the start on the client.

The only addition to what the file calls is `System.Linq`'s `FirstOrDefault` for the whitelist lookup, plus `StringComparison` and the `DataView` members from `System` and `System.Data`, all already imported. No new using directive is needed.

A test should pin down a few cases. With the default state the rows come back in plain SQL code order. Sorting by `TeamGroupName` ascending on the two-row example yields 02 then 01, and descending yields 01 then 02. Sorting by code descending yields 03, 02, 01. Two rows with equal `Remark` come out by code ascending whatever the remark direction. A sort event with an unknown field such as "Delete" leaves the previous field and direction unchanged. A direction of "desc" in lower case is treated as descending. After a save, the rebound grid keeps the chosen order, and the data keys match the displayed rows.

@@ -141,6 +141,13 @@
                 btnDelete2.OnClientClick = Grid2.GetNoSelectionAlertReference(Resources.Lan.SelectLeastOneRecord) + deleteScript2;
                 #endregion
 
+                // Start with the order the query has always used, so the header arrow matches
+                // the rows on the first request; a sort field already set on the grid is kept.
+                if (string.IsNullOrEmpty(this.Grid2.SortField))
+                {
+                    this.Grid2.SortField = DefaultSortField2;
+                    this.Grid2.SortDirection = "ASC";
+                }
                 this.BindGrid2();
             }
         }
@@ -148,12 +155,24 @@
 
         #region Grid绑定、排序
         private bool AppendToEnd = false;
+
+        /// <summary>
+        /// 班组明细可排序的列
+        /// </summary>
+        private static readonly string[] SortableFields2 = new string[] { "TeamGroupCode", "TeamGroupName", "Remark" };
+
+        /// <summary>
+        /// 班组明细默认排序列
+        /// </summary>
+        private const string DefaultSortField2 = "TeamGroupCode";
+
         /// <summary>
         /// 绑定明细数据
         /// </summary>
         private void BindGrid2()
         {
-            // Parameterized query ordered by TeamGroupCode; the key column it returns is what
+            // Parameterized query ordered by TeamGroupCode; the loaded rows are then re-sorted by
+            // the grid's current sort field and direction. The key column it returns is what
             // Grid2.DataKeys exposes to the save handler.
             string strSql = "select * from dbo.Welder_TeamGroup where ProjectId=@ProjectId and UnitId=@UnitId order by TeamGroupCode";
             SqlParameter[] parameter = new SqlParameter[]
@@ -162,6 +181,15 @@
                 new SqlParameter("@UnitId",this.UnitId)
             };
             DataTable tb = BLL.SQLHelper.GetDataTableRunText(strSql, parameter);
+
+            string sortExpression = GetSortExpression2(tb);
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                // Sorting happens on the loaded rows, so the statement stays fixed and any
+                // column type can be ordered.
+                tb.DefaultView.Sort = sortExpression;
+                tb = tb.DefaultView.ToTable();
+            }
 
             Grid2.DataSource = tb;
             Grid2.DataBind();
@@ -277,7 +305,8 @@
                 #endregion
 
                 // Rebinding reloads from the database, so new rows show their generated ids and
-                // deleted rows are gone before the next save.
+                // deleted rows are gone before the next save; the grid's current sort order is
+                // applied again.
                 this.BindGrid2();
 
                 ShowNotify(Resources.Lan.SaveSuccessfully, MessageBoxIcon.Success);
@@ -296,11 +325,72 @@
         /// <param name="e"></param>
         protected void Grid2_Sort(object sender, GridSortEventArgs e)
         {
-            // The sort field and direction are recorded on the grid, and the data is reloaded
-            // through BindGrid2.
-            this.Grid2.SortDirection = e.SortDirection;
-            this.Grid2.SortField = e.SortField;
+            // Only the grid's data columns are accepted as sort fields; an unknown field keeps the
+            // previous sort. The direction is recorded as ASC or DESC, and the data is reloaded
+            // through BindGrid2, which applies both.
+            string sortField = NormalizeSortField2(e.SortField);
+            if (!string.IsNullOrEmpty(sortField))
+            {
+                this.Grid2.SortField = sortField;
+                this.Grid2.SortDirection = NormalizeSortDirection2(e.SortDirection);
+            }
             this.BindGrid2();
+        }
+
+        /// <summary>
+        /// 明细排序表达式
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <returns></returns>
+        private string GetSortExpression2(DataTable tb)
+        {
+            if (tb == null)
+            {
+                return string.Empty;
+            }
+            string sortField = NormalizeSortField2(this.Grid2.SortField);
+            if (string.IsNullOrEmpty(sortField) || !tb.Columns.Contains(sortField))
+            {
+                return string.Empty;
+            }
+            string sortDirection = NormalizeSortDirection2(this.Grid2.SortDirection);
+            // The default code order already comes from the query, so it is kept as the
+            // database returns it.
+            if (sortField == DefaultSortField2 && sortDirection == "ASC")
+            {
+                return string.Empty;
+            }
+            string sortExpression = String.Format("[{0}] {1}", sortField, sortDirection);
+            if (sortField != DefaultSortField2 && tb.Columns.Contains(DefaultSortField2))
+            {
+                // Rows that tie on the chosen column keep the code order as a tie-breaker.
+                sortExpression += String.Format(", [{0}] ASC", DefaultSortField2);
+            }
+            return sortExpression;
+        }
+
+        /// <summary>
+        /// 规范排序列
+        /// </summary>
+        /// <param name="sortField"></param>
+        /// <returns></returns>
+        private string NormalizeSortField2(string sortField)
+        {
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return null;
+            }
+            return SortableFields2.FirstOrDefault(f => string.Equals(f, sortField.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 规范排序方向
+        /// </summary>
+        /// <param name="sortDirection"></param>
+        /// <returns></returns>
+        private string NormalizeSortDirection2(string sortDirection)
+        {
+            return string.Equals(sortDirection, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
         }
 
         #region 删除
